Overrides that have no id get one when the list override table is written. Each id depends only on the table's hash code and the override's current position. If the table changes between two writes, a new override can therefore receive an id that another one already holds, and an id can even come out as 0. Ids given by the table must be non-zero, unused in the table and never reissued until it is reset; a table written once without clashes keeps today's ids. Other code also needs to get an override's ls number, and to find an override by ls number or by id, with nothing found for unknown values.

The table is responsible for two numbers that identify an override. One is the ls number, which is the entry's position counting from 1. The other is the id, which the table fills in during Write for every override whose Id is still 0. The first number follows from the order of the entries and needs no storage. The second is stored on the override, and that is where the trouble starts.

Today Write takes GetHashCode() as a starting value and advances the counter once for every item. An override without an id gets the current counter value. Nothing compares that value with the ids that other overrides in the table already have. For a fresh table in which no override has an id this is harmless, because the counter never repeats within one pass.

It goes wrong as soon as a table is written, changed and written again. The hash code of the same table object is normally the same on both passes, so the counter runs over the same values again, while the overrides from the first pass keep the ids they were given. Suppose the hash code is 1000 and the table holds A and B, neither with an id. The first Write gives A 1000 and B 1001. Then A is removed and C is appended. On the second Write, B is at position 0 and keeps 1001, the counter moves on to 1001, and C receives 1001 as well. Two different overrides now share an id that the table itself handed out.

An id that arrived from outside can cause the same clash. If A has no id, B already has 1000 and the hash code is 1000, the present loop gives A 1000. There is also a smaller hole around 0. With a hash code of -1 the counter reaches 0 at the second item, so that item is assigned 0, which is exactly the value that means it has no id.

The smallest repair would be to test each candidate against the ids in the table and step forward while it is taken. That cures the duplicates, but it still recycles ids. In the first example, a new override inserted at the front after A is gone would get 1000, the id A used to have. Since I also want overrides to be found by id, that matters: code that remembered A's id would silently be handed an unrelated override instead of nothing. So the table should also remember how far it has already counted.

I keep that memory as an offset from the hash code, in _nextIdOffset, and not as an absolute id. An offset compares cleanly with a position, whereas absolute ids can wrap around past the largest int and make a simple comparison wrong. TakeId starts from the larger of the override's position and _nextIdOffset, adds the hash code, and steps forward while the result is 0 or FindById finds a holder. It then stores the offset after the one it used.

Starting from the position is what keeps the existing ids for a table written once without clashes. Take a hash code of 1000 and three entries where only the middle one has an id, 7. Today the first gets 1000 and the third gets 1002, because the counter also advances for the entry that is skipped. Under the new code the third entry starts from the larger of 2 and 1, so it gets 1002 again. A plain running count of issued ids would have given it 1001, a needless change in what is written.

The earlier examples now come out differently. After the first pass over A and B the stored offset is 2, so C at position 1 starts at offset 2 and gets 1002, while B keeps 1001. Where B came in with 1000, A finds 1000 taken and gets 1001. With a hash code of -1, the second override skips 0 and gets 1, and a third one without an id then gets 2 where it gets 1 today. That knock-on shift is unavoidable once a value has been skipped.

One property is given up. The present comment says that ids keep the item order, and that cannot hold together with uniqueness: an override inserted in front of older ones has to get a value beyond theirs. Position is already expressed by the ls number, so I do not expect anything to need the order from the ids as well, though that is an inference. The comment goes away with the code it describes.

Ids that are already set are never touched, even when two overrides arrive with the same one. Two overrides can legitimately refer to the same list, so rewriting such an id could break a document that was correct when it was read. The guarantee therefore covers only the ids that the table gives out. FindById returns the first holder in table order, and it returns null for 0, so a caller never receives an arbitrary override that merely has no id yet.

I assign the ids in AssignIds before any entry is written, instead of in the middle of the writing loop. The check has to see ids that stand later in the table, and FindById walks the whole table, so the order of assignment and writing makes no difference to the result. Separating the two steps also lets other code settle the ids before a write when it wants to look overrides up by them. Calling AssignIds a second time on an unchanged table changes nothing, because no override has 0 any more. Reset puts the stored offset back to 0, since a reset table starts over; any overrides still in it would remain protected by the check in FindById.

For the ls number, RtfListOverride writes 1 plus its IndexOf in the table, and GetNumber uses the same formula, so the two agree. An override that the table does not hold should give 0, assuming IndexOf returns -1 for a missing item, as is usual. FindByNumber is the way back. It counts from 1 while walking the entries, so 0, negative numbers and numbers beyond the last entry all end in null without a separate bounds check. I leave the indexer's behaviour alone and only document that it is zero-based and that replacing an entry passes on the number but not the id.

The cost is a walk through the table for each missing id, which is quadratic when a large table has no ids at all. A set of used ids would avoid that, but it would be a second record of something that anyone can change through the Id setter. Override tables are probably small enough for the walk not to matter. The walk does run inside another enumeration of the same table, so it still has to be checked that the collection hands out independent enumerators, which ordinary collections do.

Tests should pin down the ids relative to the table's hash code, since that value differs between runs. One test writes a fresh table with an existing id in the middle and expects the hash code plus the position for the others. Another writes, removes the first override, appends a new one, writes again, and expects distinct ids and null for the removed one's id. A third gives a later override the id equal to the hash code before the first write and checks that the first override avoids it. For the numbers, GetNumber and FindByNumber should agree for every entry, and FindByNumber should return null for 0 and for one past the end.

@@ -10,10 +10,19 @@
 #endif
 	/// <summary>
 	/// Holds the list overrides of a list table; each entry's position, counting from 1, is the ls
-	/// number written for it.
+	/// number written for it. An override is also known by its id; the table gives an id to each
+	/// override that has none, and until it is reset it never gives out the same id twice.
 	/// </summary>
 	internal class RtfListOverrideTable : RtfCollection, IRtfList
 	{
+		#region ** fields
+
+		// Offset from this table's hash code of the next id to give out. Lower offsets are not used
+		// again, so the id of a removed override does not pass to another one.
+		private int _nextIdOffset;
+
+		#endregion
+
 		#region ** ctor
 
 		internal RtfListOverrideTable(RtfListTable owner)
@@ -25,10 +34,42 @@
 
 		#region  ** object model
 
+		/// <summary>
+		/// The id of the table itself; it has no part in the ids of the overrides.
+		/// </summary>
 		public int Id
 		{
 			get;
 			private set;
+		}
+
+		#endregion
+
+		#region ** numbers
+
+		/// <summary>
+		/// Returns the ls number of an override, or 0 when the table does not hold it.
+		/// </summary>
+		internal int GetNumber(RtfListOverride item)
+		{
+			return 1 + IndexOf(item);
+		}
+
+		/// <summary>
+		/// Returns the override that has the ls number, or null when there is no such entry.
+		/// </summary>
+		internal RtfListOverride FindByNumber(int number)
+		{
+			var current = 1;
+			foreach (RtfListOverride item in this)
+			{
+				if (current == number)
+				{
+					return item;
+				}
+				current++;
+			}
+			return null;
 		}
 
 		#endregion
@@ -50,6 +91,7 @@
 							case "listoverride":
 								var listOverride = new RtfListOverride(this);
 								listOverride.Read(reader);
+								// An entry that has no id yet gets one when the table is written.
 								this.Add(listOverride);
 								break;
 
@@ -93,17 +135,10 @@
 			writer.WriteStartSpecificGroup();
 			writer.WriteName("listoverridetable");
 
-			// Overrides without an id get consecutive ids starting at this table's hash code; the
-			// counter advances for every item, so ids keep the item order.
-			var id = GetHashCode();
-			foreach (RtfListOverride item in this)
-			{
-				if (item.Id == 0)
-				{
-					item.Id = id;
-				}
+			AssignIds();
+			foreach (RtfListOverride item in this)
+			{
 				item.Write(writer);
-				id++;
 			}
 
 			writer.WriteEndGroup();
@@ -129,6 +164,10 @@
 
 		#region ** collection implementation
 
+		/// <summary>
+		/// Gets or sets the override at a zero-based index, which is its ls number less 1. An override
+		/// that replaces another one takes over its number, but not its id.
+		/// </summary>
 		public new RtfListOverride this[int index]
 		{
 			get { return (RtfListOverride)base[index]; }
@@ -137,6 +176,60 @@
 
 		#endregion
 
+		#region ** ids
+
+		/// <summary>
+		/// Returns the first override that has the id, or null when there is none. The id 0 means
+		/// that an override has no id yet, so it finds nothing.
+		/// </summary>
+		internal RtfListOverride FindById(int id)
+		{
+			if (id == 0)
+			{
+				return null;
+			}
+			foreach (RtfListOverride item in this)
+			{
+				if (item.Id == id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives an id to each override that has none; ids that are already set stay as they are.
+		/// </summary>
+		internal void AssignIds()
+		{
+			var position = 0;
+			foreach (RtfListOverride item in this)
+			{
+				if (item.Id == 0)
+				{
+					item.Id = TakeId(position);
+				}
+				position++;
+			}
+		}
+
+		private int TakeId(int position)
+		{
+			// The id is the hash code plus the position, unless that offset is already spent.
+			var offset = Math.Max(position, _nextIdOffset);
+			var id = unchecked(GetHashCode() + offset);
+			while (id == 0 || FindById(id) != null)
+			{
+				offset++;
+				id = unchecked(id + 1);
+			}
+			_nextIdOffset = offset + 1;
+			return id;
+		}
+
+		#endregion
+
 		#region ** override
 
 		public override RtfCollection Clone(RtfObject owner)
@@ -161,6 +254,7 @@
 		internal override void Reset()
 		{
 			base.Reset();
+			_nextIdOffset = 0;
 		}
 
 		#endregion
